The lightning rune only hurts enemies inside the blast radius, so a pack standing slightly spread out takes one hit and the rest walk away untouched. Server admins should be able to let the lightning leap onward from an enemy it struck to others nearby. The number of leaps, the reach of each and the share of damage and push kept per leap should be admin-only settings, off by default so current balance holds. No enemy is hit twice by one impact, walls block leaps, a missile that strikes nobody never leaps, and leaps are visible and count as damage dealt.

Impact is a pure area effect today. It takes a snapshot of all characters, keeps those that IsTarget accepts, drops any whose center lies further from the impact point than the radius plus the target's own radius, drops any behind world geometry, and damages the rest. Once that loop ends, nothing carries the lightning further. The only lever for reaching a second enemy is a larger radius, and that also lets the blast hit everything inside a bigger sphere at full damage.

Take a missile with damage 25, push 20 and radius 3. One enemy has its center 2 m from the point and a second, with a radius of 0.5, stands 6 m beyond the first in a straight line. The first passes the range check. The second is 8 m out against a limit of 3.5 m, so the loop skips it. The total is one hit for 25, whatever the admin thinks lightning should do.

What I want is a chain: after the blast, the bolt leaps from a struck enemy to the nearest one not yet struck, then on from there, weaker each time. With three leaps allowed, a reach of 6 m and 0.6 of the strength kept per leap, the same scene gives 25 on the first enemy and 15 on the second, with push falling from 20 to 12. A third enemy within reach of the second takes 9 with push 7.2.

The count defaults to 0, which makes the chain loop exit before it looks for anything. That matters because the gameplay tests read DamageCount around impacts, and because servers already running have a balance they did not ask to change. The blast itself keeps its order, its filters and its damage values, so with the default the only extra work is remembering who was struck and which of them stood closest.

The count is naturally an integer, while the Bind helper handles only floats. I could write a second overload, but it would repeat the same section name, range object and admin flag. Making the helper generic over a comparable type keeps one definition, and the existing calls infer float from their arguments. The reach is limited to 1 to 15 m, the retained share to 0.1 to 1, and the count to 0 to 8, so a typing mistake in the configuration cannot produce an endless chain.

The starting point needs a decision. Starting from the impact point would let a missile that hits a wall arc to someone who was outside the blast, which amounts to a hidden radius increase. I start from the struck enemy whose center is closest to the point, and when nobody was struck there is no chain at all. The distance is already computed for the range check, so I keep it in a local and compare it again after the hit. On an exact tie the enemy that comes first in the snapshot wins.

I record the center as a plain position instead of holding on to the character. A struck enemy may well die from the hit, and its object is probably removed soon after, so asking it for its position later is fragile. The vector taken before the damage stays valid whatever happens to the target, and the same holds for each later leap, where the center is read before the strike.

The set of struck characters guarantees one hit per enemy per impact. It is filled during the blast and extended at each leap, so the bolt cannot bounce back and forth between two enemies until the count runs out. Candidates come from the same snapshot the blast uses and go through IsTarget again, which rejects anything that died in the meantime. Something that spawns as a result of a death is not in the snapshot and is left alone, which seems right for a single instant of lightning.

An enemy that the blast skipped because of an obstacle is deliberately not added to the set. If a struck enemy has a clear line to it, the leap may reach it around the corner. The leap does its own linecast against WorldMask, from center to center, so a wall between the two stops it while other characters do not. There is no surface offset here, because the line starts at a body's center and not on the surface the missile hit. The search takes the closest candidate with a clear line, so a nearer enemy behind a wall does not end the chain when a further one is reachable.

The reach check adds the target's radius in the same way as the blast does. With a reach of 6 m and a target radius of 0.5, a center 6.5 m away still qualifies and one at 6.6 m does not. Keeping the two rules alike means large creatures behave consistently in both, and an admin can compare the two distances directly.

Leaps and blast should deal the same kind of hit: lightning damage, dodgeable, blockable, ranged, no stagger, credited to the caster, pushed mostly sideways with a slight lift. I move the construction of that hit into one helper that takes the origin, so the push of a leap points away from the previous enemy. The helper also raises DamageCount, which means leaps are counted there too. The targets figure in the impact log line keeps meaning enemies hit by the blast, and a chain that leaps at least once writes its own line.

A leap nobody can see would look like a bug, so each one draws a short jagged line between the two centers with the shared glow material and puts a small burst on the new target. The line object destroys itself after 0.2 seconds. I also send each leap through NetworkMagic.Impact, the call the blast already uses for its effects, so other players should see a burst there. The arc line stays local to the caster, since drawing it elsewhere would need a new message. It still has to be checked how the receiving side sounds when several of these arrive at once.

Camera shake and the local impact sound stay tied to the blast. Repeating them up to eight times in one frame would be loud and would add nothing to readability. LastImpact and ImpactCount also stay per missile, because a leap is a consequence of an impact and not another one. LightningMissile calls Impact only when it is not a replica, so leaps are resolved once, on the side that owns the missile, and replicas never deal chain damage.

A test should pin down the default first: with the count at 0, an enemy outside the blast takes nothing and DamageCount rises only by the blast hits. With the count at 2 and three enemies in a line 5 m apart, a missile on the first should raise DamageCount by 3, with damage 25, 15 and 9 at the 0.6 share. Two enemies alone with the count at 8 should give exactly 2, proving there is no bouncing. A wall between them should give 1, and a missile into bare ground with an enemy outside the blast but within leaping distance should give 0.

@@ -5,6 +5,7 @@
  * cooldown and stamina, aims through the screen center, spawns a LightningMissile, notifies
  * NetworkMagic and charges stamina. The missile later calls Impact, which damages each enemy in
  * range with a clear line of sight, then triggers the burst, network, sound and camera effects.
+ * When ChainJumps is above zero, the lightning then leaps from a struck enemy to others nearby.
  * Static counters and last-impact fields record activity for the log lines.
  */
 using BepInEx.Configuration;
@@ -14,6 +15,7 @@
 using Jotunn.Managers;
 using Jotunn.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -29,7 +31,11 @@
 
         internal enum TrajectoryMode { Straight, Arrow }
         internal static ConfigEntry<TrajectoryMode> Trajectory;
-        internal static ConfigEntry<float> Damage, Radius, Push, Speed, Cost, Cooldown, Gravity;
+        internal static ConfigEntry<float> Damage, Radius, Push, Speed, Cost, Cooldown, Gravity, ChainRange, ChainFalloff;
+        /// <summary>
+        /// Maximum number of leaps after one impact. Zero turns the chain off.
+        /// </summary>
+        internal static ConfigEntry<int> ChainJumps;
         /// <summary>
         /// Time.time at which the next cast is allowed. A single value is shared and is reset
         /// whenever a different player casts.
@@ -51,6 +57,9 @@
             Cooldown = Bind("Cooldown", 2.5f, 0.2f, 30f, "Recarga compartilhada entre todas as runas eletricas.");
             Trajectory = plugin.Config.Bind("Lightning", "Trajectory", TrajectoryMode.Straight, new ConfigDescription("Straight: segue a mira sem queda. Arrow: trajetoria com queda suave, como uma flecha.", null, new ConfigurationManagerAttributes { IsAdminOnly = true }));
             Gravity = Bind("Gravity", 4f, 0f, 30f, "Aceleracao de queda em m/s2, aplicada apenas no modo Arrow.");
+            ChainJumps = Bind("ChainJumps", 0, 0, 8, "Saltos extras do raio para inimigos proximos depois de um acerto; 0 desativa.");
+            ChainRange = Bind("ChainRange", 6f, 1f, 15f, "Distancia maxima de cada salto em metros.");
+            ChainFalloff = Bind("ChainFalloff", 0.6f, 0.1f, 1f, "Fracao do dano e do empurrao mantida a cada salto.");
 
             // RegisterRune unsubscribes itself on success, so registration runs once.
             PrefabManager.OnVanillaPrefabsAvailable += RegisterRune;
@@ -62,10 +71,10 @@
         }
 
         /// <summary>
-        /// Every float setting lives in the Lightning section, is clamped to its min–max range and
-        /// is marked admin-only.
-        /// </summary>
-        private static ConfigEntry<float> Bind(string key, float initial, float min, float max, string description) => plugin.Config.Bind("Lightning", key, initial, new ConfigDescription(description, new AcceptableValueRange<float>(min, max), new ConfigurationManagerAttributes { IsAdminOnly = true }));
+        /// Every numeric setting lives in the Lightning section, is clamped to its min–max range
+        /// and is marked admin-only.
+        /// </summary>
+        private static ConfigEntry<T> Bind<T>(string key, T initial, T min, T max, string description) where T : IComparable => plugin.Config.Bind("Lightning", key, initial, new ConfigDescription(description, new AcceptableValueRange<T>(min, max), new ConfigurationManagerAttributes { IsAdminOnly = true }));
 
         private static void RegisterRune()
         {
@@ -207,13 +216,19 @@
             LastImpact = point; ImpactCount++;
             var targets = Character.GetAllCharacters().ToArray();
             var hits = 0;
+            // The chain starts at the struck enemy closest to the impact point. Its position is
+            // stored instead of the character, which may die from the hit.
+            var struck = new HashSet<Character>();
+            var chainOrigin = point;
+            var closest = float.MaxValue;
             foreach (var target in targets)
             {
                 if (!IsTarget(target, owner)) continue;
                 var center = target.GetCenterPoint();
                 // The range check adds the target's radius. For example, with radius 3 and a
                 // target radius of 0.5, a center within 3.5 m counts.
-                if (Vector3.Distance(center, point) > radius + target.GetRadius()) continue;
+                var distance = Vector3.Distance(center, point);
+                if (distance > radius + target.GetRadius()) continue;
                 // The linecast starts 0.15 m off the impact surface so that surface does not count
                 // as a blocker. Only WorldMask layers can occlude, never characters.
                 if (Physics.Linecast(point + normal * .15f, center, out var block, WorldMask, QueryTriggerInteraction.Ignore))
@@ -221,14 +236,10 @@
                     plugin.InfoLog("RENTENIX_OCCLUDED target=" + target.name + " center=" + center + " obstacle=" + block.collider.name);
                     continue;
                 }
-                // Fixing y at 0.12 before normalizing makes the push mostly horizontal with a
-                // slight lift.
-                var dir = center - point; dir.y = .12f;
-                var damageData = new HitData { m_point = center, m_dir = dir.normalized, m_pushForce = push, m_dodgeable = true, m_blockable = true, m_ranged = true, m_staggerMultiplier = 0f };
-                damageData.m_damage.m_lightning = damage;
-                damageData.SetAttacker(owner);
-                target.Damage(damageData);
-                hits++; DamageCount++;
+                Strike(owner, target, point, center, damage, push);
+                struck.Add(target);
+                if (distance < closest) { closest = distance; chainOrigin = center; }
+                hits++;
             }
             // All effects are placed 0.08 m along the normal, just above the surface.
             NetworkMagic.Impact(owner, point + normal * .08f, radius);
@@ -236,6 +247,93 @@
             ImpactEffects.Play(point + normal * .08f, radius);
             if (GameCamera.instance) GameCamera.instance.AddShake(point, .45f, .12f, false);
             plugin.InfoLog("RENTENIX_IMPACT targets=" + hits + " electrical=" + damage + " push=" + push + " point=" + point);
+            // A missile that struck nobody has no enemy to leap from.
+            if (hits > 0) Chain(owner, targets, struck, chainOrigin, damage, push);
+        }
+
+        /// <summary>
+        /// Deals one lightning hit, pushing the target away from the given origin.
+        /// </summary>
+        private static void Strike(Player owner, Character target, Vector3 from, Vector3 center, float damage, float push)
+        {
+            // Fixing y at 0.12 before normalizing makes the push mostly horizontal with a
+            // slight lift.
+            var dir = center - from; dir.y = .12f;
+            var damageData = new HitData { m_point = center, m_dir = dir.normalized, m_pushForce = push, m_dodgeable = true, m_blockable = true, m_ranged = true, m_staggerMultiplier = 0f };
+            damageData.m_damage.m_lightning = damage;
+            damageData.SetAttacker(owner);
+            target.Damage(damageData);
+            DamageCount++;
+        }
+
+        private const float ChainBurstRadius = 1f;
+
+        /// <summary>
+        /// Leaps from enemy to enemy until ChainJumps is used up or nobody is in reach. Damage and
+        /// push are multiplied by ChainFalloff before every leap, and each target is added to
+        /// struck so that it is hit only once per impact.
+        /// </summary>
+        private static void Chain(Player owner, Character[] targets, HashSet<Character> struck, Vector3 from, float damage, float push)
+        {
+            var jumps = 0;
+            while (jumps < ChainJumps.Value)
+            {
+                var next = FindChainTarget(owner, targets, struck, from);
+                if (!next) break;
+                damage *= ChainFalloff.Value;
+                push *= ChainFalloff.Value;
+                // Read before the hit, because the target may die from it.
+                var center = next.GetCenterPoint();
+                struck.Add(next);
+                Strike(owner, next, from, center, damage, push);
+                // Sound and camera shake belong to the impact and are not repeated here.
+                DrawArc(from, center);
+                NetworkMagic.Impact(owner, center, ChainBurstRadius);
+                LightningVisual.Burst(center, ChainBurstRadius);
+                from = center;
+                jumps++;
+            }
+            if (jumps > 0) plugin.InfoLog("RENTENIX_CHAIN jumps=" + jumps + " last_electrical=" + damage);
+        }
+
+        /// <summary>
+        /// Returns the closest enemy not yet struck that is in reach and not behind level geometry,
+        /// or null. The reach adds the target's radius, as the impact range check does.
+        /// </summary>
+        private static Character FindChainTarget(Player owner, Character[] targets, HashSet<Character> struck, Vector3 from)
+        {
+            Character best = null;
+            var bestDistance = float.MaxValue;
+            foreach (var target in targets)
+            {
+                if (!IsTarget(target, owner) || struck.Contains(target)) continue;
+                var center = target.GetCenterPoint();
+                var distance = Vector3.Distance(center, from);
+                if (distance >= bestDistance || distance > ChainRange.Value + target.GetRadius()) continue;
+                if (Physics.Linecast(from, center, WorldMask, QueryTriggerInteraction.Ignore)) continue;
+                best = target;
+                bestDistance = distance;
+            }
+            return best;
+        }
+
+        // short-lived jagged line between two struck enemies, drawn only on the caster's side
+        private static void DrawArc(Vector3 from, Vector3 to)
+        {
+            const int Points = 8;
+            var line = new GameObject("RenteNix_LightningArc").AddComponent<LineRenderer>();
+            line.sharedMaterial = GetGlow();
+            line.startWidth = .12f;
+            line.endWidth = .05f;
+            line.positionCount = Points;
+            for (var i = 0; i < Points; i++)
+            {
+                var position = Vector3.Lerp(from, to, i / (Points - 1f));
+                // The two ends stay fixed on the enemies.
+                if (i > 0 && i < Points - 1) position += UnityEngine.Random.insideUnitSphere * .25f;
+                line.SetPosition(i, position);
+            }
+            UnityEngine.Object.Destroy(line.gameObject, .2f);
         }
 
         /// <summary>
